Operators fill the ten device-ID slots on the main test screen mostly with a scanner. Focus only moves automatically after a full ID passes the duplicate check. There is no keyboard way to go back to an earlier slot or skip ahead. When the duplicate error appears, the clashing text stays in the box and has to be deleted by hand. The screen also never tracks which slot is being edited.

Wanted: Up and Down move between slots, wrapping at the ends like the automatic move does. Escape empties the current slot. The screen keeps track of the focused slot.

The screen has ten slots, uint_0 to uint_9, each with a NameTextItem text box. Each box has its own TextChanged handler. Once the text reaches DeviceIDLenInt, the handler asks MutiCheckDataManager whether the ID clashes with another slot. On a clean result it calls Keyboard.Focus on the next slot, and the tenth slot wraps to uint_0. On a clash it shows the "错误" message box and leaves the text as typed. That is the only way focus moves from slot to slot in this view. There is nothing for going backwards, and nothing for skipping a slot without clicking into it.

There is also a half-built piece of focus handling. The field currentFocus is documented as the zero-based slot index read by focusCurrentSlot, and focusCurrentSlot is a ten-branch if chain that focuses uint_N for currentFocus == N. Nothing ever assigns currentFocus, though, so as written it stays 0 forever. The method reads like the start of keyboard navigation that was never finished, so I want to finish it rather than build something parallel.

The clash case matters more than it first looks. The duplicate check runs on every change once the length is reached, not only at the exact length. A slot that holds a clashing ID therefore pops the error again on every further character, and the operator has to select and delete the text with the mouse or Backspace before scanning again. A single key that empties the focused slot fits a scanner-driven station much better.

The plan has three parts. First, I keep one ordered array of the ten slot text boxes, named slotTextBoxes and built once in the constructor after InitializeComponent, so index i is uint_i.NameTextItem. Second, each box gets a GotKeyboardFocus handler that sets currentFocus to that box's index. Third, each box gets a PreviewKeyDown handler. Down and Up step to the next or previous slot, and Escape clears the box. With the array in place, focusCurrentSlot shrinks to a range check plus Keyboard.Focus(slotTextBoxes[currentFocus]). It keeps its documented contract: 0 to 9 focus the matching slot, and anything else leaves focus where it is.

I considered adding ten more handler pairs in the same per-slot style the TextChanged handlers use, but that would take the hard-coded duplication from ten methods to thirty. The navigation logic is the same for every slot apart from the index, and the index can be found with Array.IndexOf on the sender. I am deliberately not folding the existing TextChanged handlers into the array in the same change. They work, each carries its own one-based message number, and leaving them alone keeps the duplicate-check behaviour exactly as it is. The constructor comment that says adding or reordering slots means editing the list and the matching handler has to mention the array too, because a slot missing from the array would no longer take part in navigation.

Focus tracking goes through GotKeyboardFocus, not through the places that call Keyboard.Focus. Focus reaches a slot in several ways: a mouse click, Tab, the automatic move after a passed check, and now the arrow keys. GotKeyboardFocus catches all of them in one place. In particular, when NameTextItem4_TextChanged passes its check and calls Keyboard.Focus(uint_5.NameTextItem), currentFocus becomes 5 without that handler knowing anything about it. The handler is attached directly to each box, so the sender is the box itself. An IndexOf result below zero only happens if something else subscribes the same method, and in that case it simply does nothing.

I use PreviewKeyDown rather than KeyDown so the slot sees the arrow keys before the text box does anything with them. I mark the event handled only for the three keys I act on. Every other key, Enter included, still reaches the text box and the window normally. That matters because StopClick and clearClick hand the Enter-key default back to StartBtn, and I don't want to disturb that path. The boxes are probably single-line, so taking Up and Down away from them costs nothing in caret movement.

The wrap arithmetic mirrors the existing loop. Down from index i goes to (i + 1) mod 10, and Up goes to (i - 1 + 10) mod 10. I put the shared step in a small helper, moveSlotFocus, which takes the starting index and a step of +1 or -1. It adds the array length before the modulo so the Up case never goes negative.

One edge case is a slot that cannot take focus because it is disabled or collapsed. Keyboard.Focus quietly does nothing then, and since GotKeyboardFocus never fires, currentFocus would point at a slot that does not have focus. After calling focusCurrentSlot, the helper therefore checks IsKeyboardFocused on the target and resets currentFocus to the starting index if focus did not arrive. I am not skipping over unfocusable slots to the next usable one. That would be a policy decision about partly populated stations, and pressing the key again gives the operator the same effect in practice.

Escape calls Clear on the focused box. That raises TextChanged with an empty string. If DeviceIDLenInt is 0, the handler returns early. For any positive length, 0 is below the threshold and no check runs. So clearing never produces a spurious error box or a focus jump. Focus stays in the emptied slot, ready for the next scan. Whether any button on this screen is marked as a cancel button still has to be checked, because handling Escape inside a slot would keep it from reaching such a button.

Some examples. Suppose the operator is in uint_3 and presses Down. Today nothing in this view responds, and currentFocus stays 0. With the new code, IndexOf gives 3, currentFocus becomes 4, focus lands on uint_4.NameTextItem, and the key is swallowed. Now suppose they are in uint_0 and press Up. (0 - 1 + 10) mod 10 is 9, so focus goes to uint_9, matching how the automatic move wraps from uint_9 to uint_0. In a third case, slot 2 holds an ID that clashes with slot 5, and each extra character brings back "3号设备ID与6号设备ID相同". Pressing Escape empties the box silently and leaves the cursor there.

A test should pin down several things. Down and Up wrap at both ends. currentFocus follows focus set by a mouse click and by the automatic advance after a passed check. An out-of-range currentFocus leaves focus unchanged in focusCurrentSlot. Escape empties the slot without running CheckUintNameIsSame. Typing and Enter behave exactly as before. A disabled slot should also leave currentFocus on the slot that still has focus.

Finally, the header comment at the top of the file describes how focus moves between slots, so it gets a sentence about the arrow keys and Escape. The currentFocus documentation should say that the field now follows keyboard focus instead of sitting at its initial value.

@@ -3,7 +3,9 @@
  * a text box for a device ID. Typing into a slot's box runs a duplicate check through the shared
  * MutiCheckDataManager singleton once the text reaches the configured ID length. The check then
  * either moves keyboard focus to the next slot, wrapping from the tenth back to the first, or
- * shows an error box naming both clashing slots. The remaining handlers forward menu, refresh and
+ * shows an error box naming both clashing slots. Inside any slot, the Up and Down arrow keys move
+ * focus to the previous or next slot with the same wrap-around, and Escape empties the slot so
+ * the ID can be entered again. The remaining handlers forward menu, refresh and
  * device-selection clicks to the singleton managers, and two buttons hand the Enter-key default
  * back to StartBtn.
  */
@@ -36,7 +38,13 @@
     {
         private TextBox name_textbox_1;
         /// <summary>
+        /// Slot text boxes in slot order, uint_0.NameTextItem first; filled once in the constructor
+        /// and used by the arrow-key navigation and focusCurrentSlot.
+        /// </summary>
+        private TextBox[] slotTextBoxes;
+        /// <summary>
         /// Zero-based slot index read by focusCurrentSlot; 0 selects uint_0 and 9 selects uint_9.
+        /// It follows keyboard focus, so it names the slot that was focused last.
         /// </summary>
         private int currentFocus = 0;
 
@@ -49,7 +57,7 @@
 
             // Each slot gets its own handler, and each handler hard-codes its slot's index, its
             // successor and its one-based number in the message, so adding or reordering slots
-            // means editing both this list and the matching handler.
+            // means editing this list, the matching handler and the slotTextBoxes array below.
             uint_0.NameTextItem.TextChanged += NameTextItem0_TextChanged;
             uint_1.NameTextItem.TextChanged += NameTextItem1_TextChanged;
             uint_2.NameTextItem.TextChanged += NameTextItem2_TextChanged;
@@ -60,6 +68,20 @@
             uint_7.NameTextItem.TextChanged += NameTextItem7_TextChanged;
             uint_8.NameTextItem.TextChanged += NameTextItem8_TextChanged;
             uint_9.NameTextItem.TextChanged += NameTextItem9_TextChanged;
+
+            // The array order defines the navigation order; index i must be uint_i so that
+            // currentFocus matches the slot numbers used by the duplicate check.
+            slotTextBoxes = new TextBox[]
+            {
+                uint_0.NameTextItem, uint_1.NameTextItem, uint_2.NameTextItem, uint_3.NameTextItem,
+                uint_4.NameTextItem, uint_5.NameTextItem, uint_6.NameTextItem, uint_7.NameTextItem,
+                uint_8.NameTextItem, uint_9.NameTextItem
+            };
+            foreach (TextBox slotTextBox in slotTextBoxes)
+            {
+                slotTextBox.GotKeyboardFocus += SlotTextBox_GotKeyboardFocus;
+                slotTextBox.PreviewKeyDown += SlotTextBox_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -294,45 +316,70 @@
         /// </summary>
         private void focusCurrentSlot()
         {
-            if (currentFocus == 0)
-            {
-                Keyboard.Focus(uint_0.NameTextItem);
-            }
-            else if (currentFocus == 1)
-            {
-                Keyboard.Focus(uint_1.NameTextItem);
-            }
-            else if (currentFocus == 2)
-            {
-                Keyboard.Focus(uint_2.NameTextItem);
-            }
-            else if (currentFocus == 3)
-            {
-                Keyboard.Focus(uint_3.NameTextItem);
-            }
-            else if (currentFocus == 4)
-            {
-                Keyboard.Focus(uint_4.NameTextItem);
-            }
-            else if (currentFocus == 5)
-            {
-                Keyboard.Focus(uint_5.NameTextItem);
-            }
-            else if (currentFocus == 6)
-            {
-                Keyboard.Focus(uint_6.NameTextItem);
-            }
-            else if (currentFocus == 7)
-            {
-                Keyboard.Focus(uint_7.NameTextItem);
-            }
-            else if (currentFocus == 8)
-            {
-                Keyboard.Focus(uint_8.NameTextItem);
-            }
-            else if (currentFocus == 9)
-            {
-                Keyboard.Focus(uint_9.NameTextItem);
+            if (currentFocus < 0 || currentFocus >= slotTextBoxes.Length)
+            {
+                return;
+            }
+            Keyboard.Focus(slotTextBoxes[currentFocus]);
+        }
+
+        /// <summary>
+        /// Keeps currentFocus on the slot that holds keyboard focus, whether it got there by a
+        /// click, by Tab, by the automatic move after a passed check or by the arrow keys.
+        /// </summary>
+        private void SlotTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            int index = Array.IndexOf(slotTextBoxes, sender as TextBox);
+            if (index >= 0)
+            {
+                currentFocus = index;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step to the previous or next slot, wrapping between uint_9 and uint_0 like
+        /// the automatic move does; Escape empties the focused slot so a mistyped or duplicate ID
+        /// can be entered again. Other keys reach the text box unchanged.
+        /// </summary>
+        private void SlotTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(slotTextBoxes, sender as TextBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                moveSlotFocus(index, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                moveSlotFocus(index, -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Emptying the text raises TextChanged with a length of 0, which returns early for
+                // an ID length of 0 and is below any positive one, so no duplicate check runs.
+                slotTextBoxes[index].Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus step slots away from fromIndex, wrapping at both ends.
+        /// </summary>
+        private void moveSlotFocus(int fromIndex, int step)
+        {
+            currentFocus = (fromIndex + step + slotTextBoxes.Length) % slotTextBoxes.Length;
+            focusCurrentSlot();
+            if (!slotTextBoxes[currentFocus].IsKeyboardFocused)
+            {
+                // A disabled or hidden slot cannot take focus; keep currentFocus on the slot
+                // that still has it.
+                currentFocus = fromIndex;
             }
         }
 
